CheckboxList only syncs one way. Checking a box updates the bound SelectedItems list, but when a view model adds an item to that list, or removes or clears entries, the boxes stay as they were and the two disagree until a later resync overrides the view model's change. Changes made in place to a bound list that reports its changes should check and uncheck the matching boxes, so that "clear all" or a preset works through the list alone. Assigning a whole new list should keep working as today, with the current checks deciding its contents.

The control treats the IsChecked flags as the only source of truth. The header comment says so outright: checks are written into the list, and changes made to the list by other code are never turned back into checks. The code agrees. The propertyChanged callback of SelectedItemsProperty does nothing but call UpdateSelectedItems, and no handler is attached to the list itself, so a view model that calls Add on it gets no response from the boxes.

The effect is worse than a missing convenience, because SelectedItems is bound TwoWay and looks like something a view model may write to. Take items A, B and C with only A checked and an ObservableCollection holding {A}. The view model adds B. Today the list reads {A, B} while B's box stays empty. When the user then checks C, Item_PropertyChanged calls UpdateSelectedItems, which by its own comment removes entries that are not checked and appends missing checked ones, so the list becomes {A, C} and B disappears. With the new handler, adding B sets B.IsChecked to true straight away, and checking C afterwards gives {A, B, C}.

The file already has the right pattern for ItemsSource: a static callback that moves a CollectionChanged subscription from the old collection to the new one. I do the same for SelectedItems, replacing the lambda with SelectedItemsPropertyChanged. The cast to INotifyCollectionChanged fails quietly for a plain list, which therefore gets exactly the one-way treatment it has now. The callback still ends in UpdateSelectedItems, so a newly assigned list is still adjusted to the checks.

I did consider letting a newly assigned list win over the checks as well. That would change what existing bindings get: a page that binds an empty list to items that start out checked sees the list filled today, and would see its boxes cleared instead. The order in which ItemsSource and SelectedItems are bound would also start to matter. In-place changes carry no such ambiguity, since somebody has just deliberately touched the list, so I limit the feature to those.

The next question is how to read a change. Comparing every item with the whole list on each event is tempting but wrong, because UpdateSelectedItems writes entry by entry and raises events in between. With checked {A, C} and a new list {A, B}, removing B raises an event while C is still missing, and a full comparison would uncheck C. Looking only at the entries named in the event avoids this. Removing B concerns B, which is already unchecked, and adding C concerns C, which is already checked, so the control's own writes find nothing to do.

A reset is the exception, since it does not say which entries changed. There I take the whole list as added and all of _Items as removed. With A and C checked and the list {A, C}, the view model calling Clear leaves both boxes checked today; under the new lines neither is contained any more, so both become unchecked. This rests on the control's own writes not arriving as resets, which holds for ObservableCollection, where single removals and additions are reported as such.

A removed entry is only unchecked if the list no longer contains it. That covers a move, where the same entry is reported as both old and new, and a list that held the same item twice and lost one copy. Candidates always come from _Items, so an entry that the control does not offer is neither checked nor unchecked. It stays in the list until the next resync drops it, as it does now.

Setting IsChecked needs protection in the other direction. Each assignment presumably raises PropertyChanged, and Item_PropertyChanged would then resync the list from inside the list's own notification. If one event added both B and C, checking B first would make the resync throw C out again. ObservableCollection also refuses modification during its event when more than one handler is attached. So _IsUpdatingChecks makes Item_PropertyChanged stand aside while the handler works, and a finally block resets it in case an item's setter throws. Both sets of items are put into lists beforehand, so the assignments cannot disturb the queries.

Two costs remain. The list now holds a reference to the control for as long as it is bound, which is the same bargain ItemsSource already makes. And because the control is now one more listener, a view model that modifies the list from within its own CollectionChanged handler can run into that reentrancy check where it was the only listener before. I accept that, as any other observer of the list would have the same effect.

The code also relies on IsChecked being settable from here. It almost certainly is, since the boxes have to write it somehow, but CheckboxListItem should be checked for it. The comments need attention too: the header's claim about one direction and the class summary both become untrue, and the summary of UpdateSelectedItems should say why its writes do not echo back.

Tests should pin down adding, removing and clearing on an observable list, including that a second listener on the list causes no exception when an item is added. They should also cover one event carrying two new items, a move that leaves its item checked, an unknown entry that changes no box, and a newly assigned {A, B} turning into {A, C} when A and C are checked. A last one should replace the list and confirm that changes to the old one no longer reach the boxes.

@@ -3,8 +3,9 @@
  * CheckboxListItem entries in ItemsSource. When ItemsSource is replaced or raises
  * CollectionChanged, WatchItems re-subscribes to each item's PropertyChanged and then resyncs.
  * After that, every IsChecked change and every newly assigned SelectedItems list also triggers a
- * resync. Syncing runs in one direction only: checks are written into the list, and changes made
- * to the list by other code are never turned back into checks.
+ * resync, which writes the checks into the list. In the other direction, entries that other code
+ * adds to or removes from the bound list in place check or uncheck their items, provided the list
+ * raises CollectionChanged. When a new list is assigned, the checks win and the list is adjusted.
  */
 using Quararel.Xamarin.Models;
 using System.Collections;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// A captioned list of check boxes, one per CheckboxListItem of ItemsSource. SelectedItems, when
-    /// bound, is kept holding exactly the checked items.
+    /// bound, is filled with the checked items. If the bound list raises CollectionChanged, items
+    /// can also be checked and unchecked by adding them to it and removing them from it.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CheckboxList : PrimaryControlBase
@@ -29,6 +31,12 @@
         /// source changes.
         /// </summary>
         readonly List<CheckboxListItem> _Items = new List<CheckboxListItem>();
+
+        /// <summary>
+        /// True while a change of the bound list is being turned into checks. The list is already
+        /// up to date then and must not be written to from within its own notification.
+        /// </summary>
+        bool _IsUpdatingChecks;
 
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(CheckboxList), null,
@@ -50,7 +58,18 @@
 
         public static readonly BindableProperty SelectedItemsProperty =
             BindableProperty.Create(nameof(SelectedItems), typeof(IList), typeof(CheckboxList), null, BindingMode.TwoWay,
-                propertyChanged: (bindable, oldValue, newValue) => ((CheckboxList)bindable).UpdateSelectedItems());
+                propertyChanged: SelectedItemsPropertyChanged);
+
+        static void SelectedItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var list = (CheckboxList)bindable;
+            // As with ItemsSource, a replaced list must no longer affect the checks.
+            if (oldValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= list.SelectedItems_CollectionChanged;
+            if (newValue is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += list.SelectedItems_CollectionChanged;
+            list.UpdateSelectedItems();
+        }
 
         public IList SelectedItems { get => (IList)GetValue(SelectedItemsProperty); set => SetValue(SelectedItemsProperty, value); }
 
@@ -60,6 +79,34 @@
         }
 
         void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => WatchItems();
+
+        /// <summary>
+        /// Turns changes made to the bound list into checks. For example, adding B to {A} checks B,
+        /// and removing A unchecks A. Entries that are not among the items change no check.
+        /// </summary>
+        void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var selected = SelectedItems;
+            // An earlier handler of the same event may have unbound the list.
+            if (selected == null) return;
+            // A reset does not say which entries changed, so every item is compared with the list.
+            var isReset = e.Action == NotifyCollectionChangedAction.Reset;
+            var added = isReset ? selected : e.NewItems;
+            var removed = isReset ? _Items : e.OldItems;
+            // An entry that is still in the list, after a move or as a duplicate, stays checked.
+            var toUncheck = _Items.Where(x => x.IsChecked && removed?.Contains(x) == true && !selected.Contains(x)).ToList();
+            var toCheck = _Items.Where(x => !x.IsChecked && added?.Contains(x) == true).ToList();
+            _IsUpdatingChecks = true;
+            try
+            {
+                toUncheck.ForEach(x => x.IsChecked = false);
+                toCheck.ForEach(x => x.IsChecked = true);
+            }
+            finally
+            {
+                _IsUpdatingChecks = false;
+            }
+        }
 
         void WatchItems()
         {
@@ -76,7 +123,7 @@
 
         void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(CheckboxListItem.IsChecked))
+            if (!_IsUpdatingChecks && e.PropertyName == nameof(CheckboxListItem.IsChecked))
                 UpdateSelectedItems();
         }
 
@@ -84,6 +131,8 @@
         /// First removes entries that are not checked, then appends checked items that are missing.
         /// For example, checked {A, C} and SelectedItems {A, B} become {A, C}. Entries of other
         /// types are removed as well, since they never appear among the checked items.
+        /// An observable list reports these writes to SelectedItems_CollectionChanged, which finds
+        /// no check to change, as only unchecked items are removed and only checked ones added.
         /// </summary>
         void UpdateSelectedItems()
         {
